The scrolling text column gives every line of the resource the same look. A section title in a staff roll cannot stand out, and a title written directly above its names is fused with them into one block. Let a text file mark a line as a heading, by default with a leading "#", and show it as its own block in a separately assigned prefab, without the mark. The mark should be configurable in the inspector. Components with no heading prefab assigned must build exactly the same blocks as they do now.

The builder knows one kind of block. Every piece of text, whether a title or a list of names, ends up in CreateTextContent, and that method always instantiates textPrefab. Font, size and colour come from the prefab, so the author of the text file has no way to make a single line look different from the rest.

The grouping rule makes it worse. A line joins the running block whenever it and the previous line both have text, so a title placed right above its names becomes the first line of their block. Take the lines "#Art", "A", "B", an empty line and "C". Today the first block holds "#Art", "A" and "B" on three lines, mark included, and the second holds "C". An empty line under the title does split it off, but the result is still a plain textPrefab block.

One alternative is rich text tags inside the existing blocks. That can change size or colour, provided the prefab's Text has rich text turned on, but the title would remain tied to its names and could not have its own alignment or font. Since the class already builds the column out of prefab instances, a second prefab is the natural fit: a designer sets the heading up the same way as the body text, and only the choice of prefab has to be passed to CreateTextContent.

The switch for the feature is the prefab itself. A component that has never had one assigned gets null for headingPrefab, TryReadHeading then returns false for every line, and the grouping runs as before. That matters because a "#" at the start of a line in an existing resource is legitimate text today and must not vanish. It also means the marker can safely default to "#". Anyone whose text needs a real leading "#" can pick a different marker in the inspector.

Recognition has to be strict in a few places. An empty marker would match the start of every line, so it counts as no marker. The comparison is ordinal, because a culture-aware StartsWith has surprising rules for some characters and a marker is just a sequence of characters. The marker must be at the very start of the line, so an indented "#" stays plain text. What follows is trimmed, so "# Art" and "#Art" both give "Art". A line with only the marker has no title to show, and I leave it as ordinary text instead of creating an empty heading.

Inside the loop, a heading first has to close whatever block is open, otherwise the names above it would be created after it and the column order would be wrong. So the heading branch flushes the builder, creates the heading block, and moves on to the next line without touching the builder again.

The subtle part is the line after a heading. The grouping decision looks at lastLenth, and neither obvious value works. If I store the heading's length, a following text line counts as a continuation and its block starts with a stray newline from AppendLine. If I store 0, a single empty line after the heading looks like the second of two and produces a spacer block, which contradicts the rule that one blank line leaves the builder empty. A separate lastWasHeading flag avoids both: it forces the next line to start a new block, and it is cleared as soon as that line is processed.

With a heading prefab assigned, the first example becomes three blocks: "Art" from the heading prefab, "A" and "B" on two lines, then "C". A second input is "A", "#Art", two empty lines and "B". Today that gives "A" and "#Art" in one block, a spacer of one newline, and "B". Afterwards it gives "A", the heading "Art", the same spacer, and "B". The first empty line after the heading only opens an empty builder, and the second adds the newline, so spacing after a title follows the same rule as spacing after plain text.

The flush is currently written out twice, once on a switch and once after the loop, and the heading branch would need it a third time. I move it into FlushBlock, which always uses textPrefab. Spacers and body text therefore go through the same path as before, and only the heading branch ever passes headingPrefab.

Because headings are still made by CreateTextContent, they are recorded like any other block, and ShowOnlyInCanvas handles them without any change of its own. The staff roll scroller calls CreateContent with a path, and that signature stays as it is. The one requirement on the new prefab is a Text component on its root object, since GetComponent is called on the instance directly, just as it is for textPrefab.

A test should first pin the default: with no heading prefab, a resource containing "#Art" yields the same block texts as now, mark included. With one assigned, it should check both example inputs above, two headings in a row giving two blocks, a heading as the last line, a bare "#" staying plain text, and an emptied marker turning the feature off. The case of a text line directly after a heading deserves its own check that the block does not begin with a newline.

@@ -3,6 +3,8 @@
  * area. CreateContent reads the resource line by line and hands each finished block to
  * CreateTextContent, which makes the Text object and records it. ShowOnlyInCanvas only sees blocks
  * recorded before it is called. Start builds from the serialized path when one is set.
+ * When a heading prefab is set, a line that starts with the heading marker becomes a block of its
+ * own, made from that prefab and shown without the marker.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,10 @@
         public RectTransform Content { get { return content; } }
         [SerializeField] private GameObject textPrefab;
         [SerializeField] private string textPath = string.Empty;
+        [Tooltip("Optional. Used for heading lines. Without it every line is plain text.")]
+        [SerializeField] private GameObject headingPrefab;
+        [Tooltip("A line that starts with this is a heading.")]
+        [SerializeField] private string headingMarker = "#";
 
         private List<Text> textComponents = new List<Text>();
 
@@ -32,36 +38,41 @@
             {
                 string line = null;
                 int lastLenth = 0;
+                bool lastWasHeading = false;
                 StringBuilder builder = new StringBuilder();
                 while ((line = reader.ReadLine()) != null)
                 {
+                    string heading;
+                    if (TryReadHeading(line, out heading))
+                    {
+                        // Close the open block first, so the heading keeps its place in the column.
+                        FlushBlock(builder);
+                        CreateTextContent(heading, headingPrefab);
+                        lastWasHeading = true;
+                        continue;
+                    }
+
                     // A line joins the current block when it is empty and the previous line was
                     // empty, or both have text; any switch flushes the block. For A, B, blank, C
                     // this gives "A and B on two lines" and C, because one blank line leaves the
                     // builder empty. Two or more blank lines in a row build a spacer block of
-                    // newlines.
-                    bool isNormal = ((lastLenth == 0 && line.Length == 0) || (lastLenth > 0 && line.Length > 0));
+                    // newlines. The line after a heading never joins; it always starts a new block.
+                    bool isNormal = lastWasHeading == false
+                        && ((lastLenth == 0 && line.Length == 0) || (lastLenth > 0 && line.Length > 0));
                     if (isNormal)
                     {
                         builder.AppendLine();
                     }
                     else
                     {
-                        if (builder.Length > 0)
-                        {
-                            CreateTextContent(builder.ToString());
-                            builder.Length = 0;
-                        }
+                        FlushBlock(builder);
                     }
                     builder.Append(line);
                     lastLenth = line.Length;
+                    lastWasHeading = false;
                 }
 
-                if (builder.Length > 0)
-                {
-                    CreateTextContent(builder.ToString());
-                    builder.Length = 0;
-                }
+                FlushBlock(builder);
             }
         }
 
@@ -86,9 +97,33 @@
             }
         }
 
-        private void CreateTextContent(string text)
+        private bool TryReadHeading(string line, out string heading)
         {
-            GameObject go = Instantiate(textPrefab, content);
+            heading = null;
+            // An empty marker would match every line, so it turns headings off
+            if (headingPrefab == null || string.IsNullOrEmpty(headingMarker))
+            { return false; }
+
+            if (line.StartsWith(headingMarker, System.StringComparison.Ordinal) == false)
+            { return false; }
+
+            // A marker with nothing behind it stays plain text
+            heading = line.Substring(headingMarker.Length).Trim();
+            return heading.Length > 0;
+        }
+
+        private void FlushBlock(StringBuilder builder)
+        {
+            if (builder.Length > 0)
+            {
+                CreateTextContent(builder.ToString(), textPrefab);
+                builder.Length = 0;
+            }
+        }
+
+        private void CreateTextContent(string text, GameObject prefab)
+        {
+            GameObject go = Instantiate(prefab, content);
             go.transform.localScale = Vector3.one;
             Text textComponent = go.GetComponent<Text>();
             textComponent.text = text;
